Reading a module version row takes a dictionary described as a map of column names and aliases, but the dictionary has no effect: every column is always fetched as table name, underscore, column name. A query that joins the module versions table twice, or names its columns differently, therefore cannot be read correctly. Please make the dictionary count. A key of the form table_column should give the alias of that one column, and a key equal to the table name should give a replacement prefix for all its columns, with the single-column entry winning. Callers passing an empty dictionary or null must see no difference.

Read accepts a reader and a Dictionary called columns, and its documentation says the dictionary carries maps of column names and aliases. The body never consults it. Each lookup builds the name from tab.TableName, an underscore and the ColumnName of the typed column, and hands that to GetOrdinal. A caller who fills the dictionary in good faith gets no error and no effect, which is the worst combination for a documented parameter.

The fixed name matters as soon as one result set holds the module versions table more than once. A query that puts the current row and an earlier row side by side has to give the two sets of columns different names, and only the set with the default names can be read here. The alternative today is to run separate queries, or to build the object by hand from the reader, repeating the null handling and the Version parsing.

Take a reader with two sets of columns, one under the default names and one prefixed Prev, and assume the typed table's TableName is ModulesVersions, which the type name suggests. The caller passes a map with the key ModulesVersions and the value Prev, hoping for the second set. With the present lines the id comes from ModulesVersions_Id, so the object silently describes the wrong row. If the query returns only the Prev set, GetOrdinal fails on ModulesVersions_Id instead. With the new lines the id comes from Prev_Id, the guid from the Prev column as well, and so on for the whole row.

The second example is a single renamed column. The map holds ModulesVersions_VersionInfo with the value Remarks. Today the reader is still asked for ModulesVersions_VersionInfo and the entry is ignored. Afterwards VersionInfo is taken from Remarks, while every other column keeps its default name because nothing in the map mentions it.

I choose the full default name as the key for a single column because it is the name this method already uses for its lookups, and it cannot be confused with a column of another table. Accepting the bare column name too would be shorter to type, but Id, Name or Code are likely to occur in a map shared between several tables, and a hit there would redirect the wrong column. One unambiguous form is easier to document and to test.

The prefix key is worth having beside it. Without it, a caller joining the table twice has to list every column, and forgetting one would quietly pull that value from the other row. One entry keyed by the table name moves the entire set together. When both kinds are present, the single-column entry wins, since it is the more specific statement; that lets a caller use a prefix and still correct one odd name.

An alternative is to add a separate overload that takes a prefix. I prefer not to, because the existing signature already has a parameter meant for this, and a second entry point would leave the first one as misleading as it is now. Wrapping the reader so that it translates names would also work, but the Enabled branch checks whether the reader is a DALDataReader, and a wrapper would change which path that check takes.

The name resolution belongs in one private static helper that takes the DataColumn and the map. The column knows its own table, so the helper can build the default name without extra arguments. A second small helper turns the resolved name into an ordinal, which keeps the calls in Read short. System.Data is where DataColumn lives, and the typed columns already expose ColumnName in the present expressions, so this should need no new import.

PreviousVersion and VersionInfo each repeat their full column expression twice, once for IsDBNull and once for GetString. If I only swapped in the new lookup, each of them would resolve its alias twice, and the two calls could drift apart later. A helper that finds the ordinal once and returns null for a database null covers both. PreviousVersion then parses the text only when there is some, so a database null still gives null and an empty or malformed text still reaches the Version constructor and throws as it does now.

The Enabled column needs care because it is deliberately optional. The existence check through Contains and the later GetOrdinal must use the same resolved name; changing only one would either skip a column that is present or look for one that is not. I compute the name once inside the try and use it for both. If the aliased column is missing, Enabled keeps its earlier value, exactly as a missing default column is treated today.

That tolerance has a cost: a mistyped alias for Enabled goes unnoticed, while a mistyped alias for any other column makes GetOrdinal fail. I considered making an explicit alias for Enabled mandatory, but a prefix applied to a database that lacks the column is a legitimate case, and the two would then need different rules. There is also no fallback from Prev_Enabled to the default name, because that could take the flag from the other row of a join.

Null and blank input must stay harmless. Read ignores the dictionary today, so passing null works, and the resolver therefore returns the default name at once when the map is null. An entry whose value is null or empty is treated as if it were absent, so a blank column alias moves on to the prefix and then to the default. Key matching follows whatever comparer the caller gave the dictionary, and I leave that choice to them.

As for compatibility, the form that works with module versions reads its rows with a fresh empty dictionary, so all its lookups resolve to the names they use now. The signature and the return value stay as they are. What still has to be checked is whether some generic code passes a filled dictionary through the IDRInterpreter interface with keys of this shape; such a caller would start to get the aliases it asks for, which is probably what it intended.

Tests can run against the reader of an in-memory DataTable. One should read default names with an empty map and with null and expect equal results. Another should hold two prefixed sets with different values and expect every property to come from the chosen one. Others should pin down that a single-column entry beats the prefix, that a blank alias falls through, that database nulls in PreviousVersion and VersionInfo give null under an alias, and that a missing aliased Enabled leaves the flag at its earlier value.

@@ -104,7 +104,13 @@
 		///		Odczyt wiersza z modułu z przekazanej kolekcji <see cref="DbDataReader"/>
 		/// </summary>
 		/// <param name="dr">Kolekcja wierszy</param>
-		/// <param name="columns">Słownik z przekazanymi mapami nazw kolumn i aliasów</param>
+		/// <param name="columns">
+		///		Słownik z przekazanymi mapami nazw kolumn i aliasów, może być pusty lub null.
+		///		Klucz "tabela_kolumna" wskazuje alias pojedynczej kolumny, a klucz równy nazwie
+		///		tabeli wskazuje przedrostek zastępujący nazwę tabeli we wszystkich kolumnach.
+		///		Alias pojedynczej kolumny ma pierwszeństwo przed przedrostkiem.
+		///		Kolumny bez wpisu czytane są pod nazwą domyślną "tabela_kolumna".
+		/// </param>
 		/// <returns>True jeżeli odczyt zakończony sukcesem</returns>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public bool Read(DbDataReader dr, Dictionary<String, String> columns)
@@ -116,23 +122,26 @@
             // data.
             DSModulesVersions.ModulesVersionsDataTable tab = new DSModulesVersions.ModulesVersionsDataTable();
 
-            // Every column is looked up under the name "<table>_<column>". The reader's query must
-            // alias each column this way, or GetOrdinal fails.
-            id = dr.GetInt32(dr.GetOrdinal(tab.TableName + "_" + tab.IdColumn.ColumnName));
-            guidId = dr.GetGuid(dr.GetOrdinal(tab.TableName + "_" + tab.GuidColumn.ColumnName));
+            // By default a column is looked up under the name "<table>_<column>". The columns map
+            // can give another name for one column or another prefix for the whole table. The
+            // reader's query must alias each column to the resulting name, or GetOrdinal fails.
+            id = dr.GetInt32(GetReaderOrdinal(dr, tab.IdColumn, columns));
+            guidId = dr.GetGuid(GetReaderOrdinal(dr, tab.GuidColumn, columns));
 			Id = new CIdentifier(id, guidId);
 
-            Name = dr.GetString(dr.GetOrdinal(tab.TableName + "_" + tab.NameColumn.ColumnName));
-            Code = dr.GetString(dr.GetOrdinal(tab.TableName + "_" + tab.CodeColumn.ColumnName));
+            Name = dr.GetString(GetReaderOrdinal(dr, tab.NameColumn, columns));
+            Code = dr.GetString(GetReaderOrdinal(dr, tab.CodeColumn, columns));
             // Obsługa błędu z bazą danych kiedy brakuje kolumny
             try
             {
-                // When the reader is a DALDataReader, the Enabled column is read only if it is
+                // The Enabled column is looked up under its name from the columns map, like the
+                // others. When the reader is a DALDataReader, the column is read only if it is
                 // present. Any other reader tries it directly, and a missing column is swallowed
                 // below. Either way Enabled keeps its previous value, which is true by default.
-                if (!(dr is DALDataReader) || ((DALDataReader)dr).Contains(tab.TableName + "_" + tab.EnabledColumn.ColumnName))
+                string enabledName = GetReaderColumnName(tab.EnabledColumn, columns);
+                if (!(dr is DALDataReader) || ((DALDataReader)dr).Contains(enabledName))
                 {
-                    Enabled = (dr.GetBoolean(dr.GetOrdinal(tab.TableName + "_" + tab.EnabledColumn.ColumnName)));
+                    Enabled = dr.GetBoolean(dr.GetOrdinal(enabledName));
                 }
             }
             catch
@@ -140,31 +149,72 @@
             }
             // These columns are parsed with new Version(string). A null or malformed value throws,
             // because only PreviousVersion and VersionInfo are checked for DBNull.
-            Version = new Version(dr.GetString(dr.GetOrdinal(tab.TableName + "_" + tab.VersionColumn.ColumnName)));
-            SystemVersion = new Version(dr.GetString(dr.GetOrdinal(tab.TableName + "_" + tab.SystemVersionColumn.ColumnName)));
-
-            if (dr.IsDBNull(dr.GetOrdinal(tab.TableName + "_" + tab.PreviousVersionColumn.ColumnName)))
-            {
-                PreviousVersion = null;
-            }
-            else
-            {
-                PreviousVersion = new Version(dr.GetString(dr.GetOrdinal(tab.TableName + "_" + tab.PreviousVersionColumn.ColumnName)));
-            }
-
-            InstallDate = dr.GetDateTime(dr.GetOrdinal(tab.TableName + "_" + tab.InstallDateColumn.ColumnName));
+            Version = new Version(dr.GetString(GetReaderOrdinal(dr, tab.VersionColumn, columns)));
+            SystemVersion = new Version(dr.GetString(GetReaderOrdinal(dr, tab.SystemVersionColumn, columns)));
+
+            string previousVersionText = ReadNullableString(dr, tab.PreviousVersionColumn, columns);
+            PreviousVersion = previousVersionText != null ? new Version(previousVersionText) : null;
+
+            InstallDate = dr.GetDateTime(GetReaderOrdinal(dr, tab.InstallDateColumn, columns));
             // The stored integer is cast straight to EVersionState. An unknown number gives an
             // undefined enum value, not an error.
-            VersionState = (EVersionState)dr.GetInt32(dr.GetOrdinal(tab.TableName + "_" + tab.VersionStateColumn.ColumnName));
-            if (dr.IsDBNull(dr.GetOrdinal(tab.TableName + "_" + tab.VersionInfoColumn.ColumnName)))
-            {
-                VersionInfo = null;
-            }
-            else
-            {
-                VersionInfo = dr.GetString(dr.GetOrdinal(tab.TableName + "_" + tab.VersionInfoColumn.ColumnName));
-            }
+            VersionState = (EVersionState)dr.GetInt32(GetReaderOrdinal(dr, tab.VersionStateColumn, columns));
+            VersionInfo = ReadNullableString(dr, tab.VersionInfoColumn, columns);
             return true;
+		}
+
+		/// <summary>
+		///		Ustala nazwę, pod którą należy szukać kolumny w czytanym zbiorze
+		/// </summary>
+		/// <param name="column">Kolumna tabeli wersji modułów</param>
+		/// <param name="columns">Słownik z mapami nazw kolumn i aliasów, może być null</param>
+		/// <returns>Alias ze słownika lub nazwa domyślna "tabela_kolumna"</returns>
+		private static string GetReaderColumnName(DataColumn column, Dictionary<String, String> columns)
+		{
+			string tableName = column.Table.TableName;
+			string defaultName = tableName + "_" + column.ColumnName;
+			if (columns == null)
+			{
+				return defaultName;
+			}
+
+			string alias;
+			// The entry for a single column is more specific, so it wins over the table prefix.
+			if (columns.TryGetValue(defaultName, out alias) && !String.IsNullOrEmpty(alias))
+			{
+				return alias;
+			}
+			// The entry for the table replaces only the part before the underscore.
+			if (columns.TryGetValue(tableName, out alias) && !String.IsNullOrEmpty(alias))
+			{
+				return alias + "_" + column.ColumnName;
+			}
+			return defaultName;
+		}
+
+		/// <summary>
+		///		Zwraca pozycję kolumny w czytanym zbiorze z uwzględnieniem aliasów
+		/// </summary>
+		/// <param name="dr">Kolekcja wierszy</param>
+		/// <param name="column">Kolumna tabeli wersji modułów</param>
+		/// <param name="columns">Słownik z mapami nazw kolumn i aliasów, może być null</param>
+		/// <returns>Pozycja kolumny</returns>
+		private static int GetReaderOrdinal(DbDataReader dr, DataColumn column, Dictionary<String, String> columns)
+		{
+			return dr.GetOrdinal(GetReaderColumnName(column, columns));
+		}
+
+		/// <summary>
+		///		Odczytuje tekst z kolumny, która może zawierać wartość NULL
+		/// </summary>
+		/// <param name="dr">Kolekcja wierszy</param>
+		/// <param name="column">Kolumna tabeli wersji modułów</param>
+		/// <param name="columns">Słownik z mapami nazw kolumn i aliasów, może być null</param>
+		/// <returns>Odczytany tekst lub null, jeżeli w bazie jest NULL</returns>
+		private static string ReadNullableString(DbDataReader dr, DataColumn column, Dictionary<String, String> columns)
+		{
+			int ordinal = GetReaderOrdinal(dr, column, columns);
+			return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
 		}
 
 
